The doc comments on PositionMode spell out how a start position should be chosen, but nothing in the code applies them. LengthMode has no explanation of its values at all. Every part of the program that picks a start position or play length has to re-derive these rules from the comments. Nothing covers tracks shorter than the chosen seconds-before-end or unknown lengths.

We want one shared, documented way to turn these modes, a track length and the user's numbers into a start position and an optional play length. That keeps every caller consistent and lets the rules be tested.

The enums for intro behaviour are pure labels today. PositionMode has three values, each with a doc comment that states the rule. FromStart means the start position is 0 seconds. RanDom means a random pick between 0 seconds and the track length from the short track info. ToEnd means a pick between 0 seconds and the track length minus a number of seconds the user decides. LengthMode has NotSet, SetLength and RanDom, and only a summary line saying it is a concept for keeping playback varied. None of its values says what it means.

So the rules live only in prose. The settings form switches on PositionMode.RanDom, so the modes are chosen by the user. The code that seeks the player with PlayingPosition probably works out the number on its own. Any second place that needs the same number has to read the comments again and hope to get the same answer. The comments also leave the awkward cases open. They don't say whether the track's very end may be picked, or what happens when the track is shorter than the user's seconds-before-end. Unknown or zero lengths are not covered either.

I want a small static helper in this file, next to the enums it interprets. One method picks a start position from a PositionMode, a track length, the seconds-before-end and a Random. Another picks a play length from a LengthMode, a fixed length, a lower and upper bound and a Random. Everything is in whole seconds, matching the int of PlayingPosition. The helper only needs Math, Random and ArgumentOutOfRangeException from System, which the file already imports.

I considered extension methods on the enums, so a caller could write the mode first. They would also need a static class, though. They would add members to every value of PositionMode and LengthMode in completion lists, where they read oddly next to the plain enum values. A plain static class with two clearly named methods is easier to find and to test.

I also considered adding new enum values to express the edge cases, such as a distinct mode for short tracks. That would shift nothing today, but the modes are probably saved in user settings. New values would invite mismatches with old saved data. It is better to define the edge behaviour inside the existing three values and write it into their comments.

The Random is a parameter instead of being created inside the helper. A fresh Random per call, seeded from the clock, can return the same sequence when called twice in quick succession, such as on a fast skip to the next track. A caller should keep one instance. Tests can also pass a seeded Random and get repeatable picks.

The core is a private RandomBetween with both ends included. If the upper bound is not above the lower, it returns the lower bound and never calls Random.Next with a reversed range, which would throw. For PositionMode.RanDom I pass trackLength minus one as the upper bound, so the very end of the track is never picked. Starting exactly at the end would play nothing and immediately switch tracks. For ToEnd I pass trackLength minus the seconds-before-end, with negative seconds treated as 0. The ToEnd comment gives the range but, unlike RanDom, does not say the pick is random. I read it the same way as RanDom, as a pick within that range, and spell this out in the comment.

Some example values. Take a 200-second track. Under RanDom the pick lies in 0 to 199. Under ToEnd with 30 seconds before end it lies in 0 to 170, so at least 30 seconds always remain. With a 20-second track and the same 30 seconds, the upper bound is -10. The helper returns 0 instead of throwing, and the whole short track plays. With a track length of 0 or less, as an unknown length might give, both modes return 0. FromStart always returns 0 and never touches the Random. Today none of these numbers exists in this file at all; each caller has to decide them.

For LengthMode the helper returns a nullable int. NotSet gives null, meaning no length is chosen and the caller should not cut the track short. SetLength gives the user's fixed seconds, with a negative value raised to 0. RanDom gives a random number of seconds between the lower and upper bound, both included. The bounds may come in either order, because a settings form can easily save them reversed. The lower bound is also raised to 0. For example, bounds 15 and 45 give a value in 15 to 45, and bounds 45 and 15 give the same range rather than an exception. Equal bounds give exactly that value.

An enum variable can hold a number that matches none of its names, for instance from a hand-edited settings file. Both methods throw ArgumentOutOfRangeException naming the mode for such values. Quietly returning 0 would hide a broken setting.

Several comments have to change with the helper. The file header lists what the file holds and needs to mention the shared rule. LengthMode gets a doc line per value, plus a note in its summary that the helper reads it. PositionMode gets a summary pointing to the helper. The RanDom and ToEnd comments gain a line each, in English, saying which ends are included and what a short or unknown-length track gives. The Japanese original wording stays as it is.

Nothing that callers use today changes. No interface member, enum name or enum value is touched. The settings switch on PositionMode.RanDom and the existing player calls compile and behave as before. The new class is internal like most types in the file, so it adds no public surface.

A test should pin down several cases. FromStart returns 0 even with a null Random. RanDom and ToEnd stay inside their ranges over many calls with a seeded Random. ToEnd returns 0 when the track is no longer than the seconds-before-end, and a zero-length track returns 0. For lengths, NotSet returns null and SetLength clamps a negative value to 0. RanDom gives the same range whichever order the bounds come in. An undefined mode cast from an int throws ArgumentOutOfRangeException.

@@ -2,7 +2,7 @@
  * Shared enums and interfaces between the main program and player wrappers: playback control with
  * change events, process start and quit, playlist adding and fade volume scaling, plus values for
  * taskbar thumbnail buttons and their states, fade direction, length and start-position modes, and
- * OS kind.
+ * OS kind, plus the shared rule that picks a start position and a play length from those modes.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +113,27 @@
 
     /// <summary>
     /// トラックの再生に対する、多様性を保つための概念です。
+    /// IntroRange.ChoosePlayLength turns a value of this into a play length in seconds.
     /// </summary>
     public enum LengthMode
     {
+        /// <summary>
+        /// No play length is chosen (null); the track is not cut short.
+        /// </summary>
         NotSet,
+        /// <summary>
+        /// The user's fixed number of seconds is the play length; a negative number counts as 0.
+        /// </summary>
         SetLength,
+        /// <summary>
+        /// A random number of seconds between the user's two bounds, both included, in either order.
+        /// </summary>
         RanDom,
     }
 
+    /// <summary>
+    /// IntroRange.ChooseStartPosition turns a value of this into a start position in seconds.
+    /// </summary>
     public enum PositionMode
     {
         /// <summary>
@@ -129,12 +142,72 @@
         FromStart,
         /// <summary>
         /// この値が指定されたとき、再生開始位置は0秒～簡易トラック情報に含まれる曲の長さの間から、ランダムに選出されます。
+        /// The end of the track itself is never picked; a length of 0 or less gives 0.
         /// </summary>
         RanDom,
         /// <summary>
         /// この値が指定されたとき、再生開始位置は0秒～簡易トラック情報に含まれる曲の長さ-ユーザーが決定する秒数の間から、選出されます。
+        /// The pick is random with both ends included; a track no longer than those seconds gives 0.
         /// </summary>
         ToEnd,
+    }
+
+    /// <summary>
+    /// The rules written on LengthMode and PositionMode in one place, so that every caller picks a
+    /// start position and a play length the same way. Positions and lengths are in seconds.
+    /// </summary>
+    internal static class IntroRange
+    {
+        /// <summary>
+        /// Picks the start position for a track of trackLength seconds under mode.
+        /// secondsBeforeEnd is only read for PositionMode.ToEnd; a negative value counts as 0.
+        /// </summary>
+        public static int ChooseStartPosition(PositionMode mode, int trackLength, int secondsBeforeEnd, Random random)
+        {
+            switch (mode)
+            {
+                case PositionMode.FromStart:
+                    return 0;
+                case PositionMode.RanDom:
+                    return RandomBetween(0, trackLength - 1, random);
+                case PositionMode.ToEnd:
+                    return RandomBetween(0, trackLength - Math.Max(secondsBeforeEnd, 0), random);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Picks how many seconds to play under mode. Null means no length is chosen.
+        /// setLength is read for LengthMode.SetLength, minLength and maxLength for LengthMode.RanDom;
+        /// the two bounds may be given in either order.
+        /// </summary>
+        public static int? ChoosePlayLength(LengthMode mode, int setLength, int minLength, int maxLength, Random random)
+        {
+            switch (mode)
+            {
+                case LengthMode.NotSet:
+                    return null;
+                case LengthMode.SetLength:
+                    return Math.Max(setLength, 0);
+                case LengthMode.RanDom:
+                    return RandomBetween(Math.Max(Math.Min(minLength, maxLength), 0), Math.Max(minLength, maxLength), random);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// A random whole number from lower to upper, both included; lower when upper is not above it.
+        /// </summary>
+        private static int RandomBetween(int lower, int upper, Random random)
+        {
+            if (upper <= lower)
+            {
+                return lower;
+            }
+            return random.Next(lower, upper + 1);
+        }
     }
 
     enum OsType
